Splitting a grid range item only works one value at a time. Cutting a range into four pieces takes three calls, with the index adjusted by hand and captions supplied for pieces that the next call cuts again. If a later value is bad, the earlier cuts have already happened and the theme is left half split. Let Split also take an array of ascending values with one color and one caption per resulting piece, lowest first. Bad input should be refused before anything changes, and an empty list of values counts as bad input. Existing Split and Merge calls must behave exactly as they do now.

The public Split takes one index, one splitValue and exactly two color and caption pairs, so a single call can only ever turn one item into two. That suits cutting a range in half, which is how the desktop theme item manager uses it, passing the middle of the start and end. It is awkward as soon as somebody wants to refine a range at several known values, which is an ordinary thing to do with a grid theme.

Take item 2 covering 0 to 20, to be cut at 5, 10 and 15. Under the present signature the caller writes Split(2, 5, ...), then Split(3, 10, ...), then Split(4, 15, ...). The index moves by one each time because the remainder sits one place higher after every cut. The second caption of the first call describes a piece running from 5 to 20 that is cut again straight away, yet it may not be null or blank, since both captions are checked on every call.

The worse part is failure. Suppose the third value is 25 by mistake. The comment beside the value check says the value must lie strictly between the item's start and end, so the third call throws. By then the cuts at 5 and 10 are in place, and the caller has to merge three items back and restore the old color and caption. Nothing in a single call can prevent this, because each one knows only its own value.

I want the theme itself to accept the whole list. An overload of Split with an index, an array of values, an array of colors and an array of captions says this directly, and it cannot be confused with the existing form, which takes six arguments against four. Everything that compiles against the present method today keeps binding to it.

The overload works in two stages. First it checks everything: disposal, index, the three arrays for null, the lengths, every caption and every value. Only then does it cut. With 5, 10 and 25 on the item from 0 to 20, the walk accepts 5 and 10, meets 25, sees that it is not below 20 and throws an ArgumentException naming splitValues. No cut has run at that point, so the item is still 0 to 20 with its own color and caption.

For the cutting stage I call the existing single-value Split once per value, at index plus i, giving it colors i and i+1 and captions i and i+1. With 5, 10 and 15 at index 2, that is a cut of item 2 at 5, of item 3 at 10 and of item 4 at 15. Each pass labels the remainder with the next piece's caption, and the following pass writes that same caption on its lower half, so the final four items carry the four captions in order.

I considered talking to the native theme directly and inserting all boundaries in one go. That would save a few repeated checks, but it would create another place that has to keep the native items and the managed wrappers aligned. Reusing the path that already does this for one cut is worth far more than avoiding a handful of comparisons, since the number of pieces in a legend is probably small.

The value check carries a lower bound that begins at the item's start and moves up to each accepted value. One comparison therefore covers three mistakes: a value outside the item, values out of order, and duplicates. The list 10, 5 fails on 5 because 5 is not above 10, and 5, 5 fails on the second 5. I do not sort on the caller's behalf, because colors and captions are matched by position and sorting the values alone could hide a mismatch. I write the condition as a negation so that NaN, for which every ordering comparison is false, is refused as well.

Lengths need a firm rule. Cutting at n values gives n+1 pieces, so colors and captions must each have exactly one more element than splitValues, and the exception names whichever array is wrong. An empty splitValues is refused too. I thought about treating it like a Merge count of zero, which returns true with nothing changed, but here the caller would also be passing one color and one caption, and quietly ignoring them would look like a bug.

The caption rule, null or whitespace-only throws, is currently written out twice in Split and once more in Merge, differing only in the parameter name. The array form needs the same rule for each element, which would make a fourth copy. I move it into one private static helper that takes the parameter name, and let Split and Merge call it. Split still checks caption1 fully before caption2, and Merge still checks caption at the same point, so exception types, messages and parameter names stay as they are. In the array form each bad element is reported under the name captions.

An out-of-range index gets the same treatment as in the single-value form: an ArgumentOutOfRangeException naming index, with the same message text. It is tested before the arrays are looked at, matching the existing sequence of disposal and index first. A caller who moves from one form to the other sees no surprise there.

One assumption deserves a check. The later cuts compare their value with a lower boundary that the earlier cut has just written. That holds as long as the native theme hands back the same double it was given, which is probably so, given that the boundaries are passed around as doubles. If it rounded, two values extremely close together could pass the first stage and still be refused in the second, so a test with near neighbours is worthwhile.

The main test should take a theme with several items, cut a middle one at 5, 10 and 15, and verify that Count grows by three, that the pieces run 0 to 5, 5 to 10, 10 to 15 and 15 to 20 with the right colors and captions, and that the items on either side keep their values. Cutting the first and the last item in the same way covers the ends of the index range. A list with a single value should give the same outcome as the six-argument call.

The rejection tests should confirm that nothing moved: after each of 5, 10, 25, then 10, 5, then a duplicate, a NaN, a blank caption in the last position, a colors array that is one short and an empty value list, Count, boundaries and captions must equal what they were before. A few assertions on Split and Merge with null and blank captions, including the reported parameter name, pin down that sharing the check leaves both as callers know them.

@@ -3,7 +3,8 @@
  * with a color, caption and visibility. The per-item accessors turn a managed item index into
  * native positions: starts are read at the index and ends at index+1, while colors and visibility
  * are addressed at index+1. A list of ThemeGridRangeItem wrappers is kept one-for-one with the
- * native item count, and Split, Merge, Clear and FromXML edit or rebuild it. Special-value
+ * native item count, and Split, Merge, Clear and FromXML edit or rebuild it. Split cuts one item
+ * at a single value, or at several ascending values in one call. Special-value
  * settings go to the attached layer's native handle when m_layer is set, and otherwise sit in
  * cached fields.
  */
@@ -139,6 +140,22 @@
         }
 
         /// <summary>
+        /// A null caption throws ArgumentNullException and a whitespace-only one throws
+        /// ArgumentException. Both carry the name of the public parameter being checked.
+        /// </summary>
+        private static void CheckCaption(string caption, string paramName)
+        {
+            if (null == caption)
+            {
+                throw new ArgumentNullException(paramName, RS.GetString(RS.ArgumentIsNull));
+            }
+            if (0 == caption.Trim().Length)
+            {
+                throw new ArgumentException(RS.GetString(RS.StringIsEmpty), paramName);
+            }
+        }
+
+        /// <summary>
         /// Visibility is addressed at index+1, so managed item 0 maps to native position 1.
         /// </summary>
         internal unsafe void SetVisible(int index, [MarshalAs(UnmanagedType.U1)] bool visible)
@@ -445,7 +462,8 @@
         /// <summary>
         /// Checks run in this order: disposal, then index range, then both captions (null or
         /// whitespace-only throws), then splitValue. An index outside 0 to Count-1 reaches the
-        /// final ArgumentOutOfRangeException.
+        /// final ArgumentOutOfRangeException. The overload that takes arrays cuts at several values
+        /// and checks all of them before the first cut.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Split(int index, double splitValue, Color color1, string caption1, Color color2, string caption2)
@@ -456,22 +474,8 @@
             }
             if ((index >= 0) && (index < this.Count))
             {
-                if (null == caption1)
-                {
-                    throw new ArgumentNullException("caption1", RS.GetString(RS.ArgumentIsNull));
-                }
-                if (0 == caption1.Trim().Length)
-                {
-                    throw new ArgumentException(RS.GetString(RS.StringIsEmpty), "caption1");
-                }
-                if (null == caption2)
-                {
-                    throw new ArgumentNullException("caption2", RS.GetString(RS.ArgumentIsNull));
-                }
-                if (0 == caption2.Trim().Length)
-                {
-                    throw new ArgumentException(RS.GetString(RS.StringIsEmpty), "caption2");
-                }
+                CheckCaption(caption1, "caption1");
+                CheckCaption(caption2, "caption2");
                 UGC.UGThemeGridRange* themeHandle = (UGC.UGThemeGridRange*) this.m_pUGTheme;
                 // splitValue must lie strictly between the item's start and end. With bounds 0 and
                 // 20, a value of 5 passes, while 0 or 20 throws.
@@ -494,6 +498,71 @@
         }
 
         /// <summary>
+        /// Cuts one item at several values in a single call. The values must ascend strictly inside
+        /// the item's bounds, and n values need n+1 colors and captions, ordered from the lowest
+        /// piece to the highest. Everything is checked before the first cut, so rejected arguments
+        /// leave the theme as it was.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool Split(int index, double[] splitValues, Color[] colors, string[] captions)
+        {
+            if (this.m_pUGTheme == null)
+            {
+                throw new ObjectDisposedException("ThemeGridRange", RS.GetString(RS.HasDisposed));
+            }
+            if ((index < 0) || (index >= this.Count))
+            {
+                throw new ArgumentOutOfRangeException("index", RS.GetString(RS.ArgumentOutOfRange));
+            }
+            if (null == splitValues)
+            {
+                throw new ArgumentNullException("splitValues", RS.GetString(RS.ArgumentIsNull));
+            }
+            if (null == colors)
+            {
+                throw new ArgumentNullException("colors", RS.GetString(RS.ArgumentIsNull));
+            }
+            if (null == captions)
+            {
+                throw new ArgumentNullException("captions", RS.GetString(RS.ArgumentIsNull));
+            }
+            if (0 == splitValues.Length)
+            {
+                throw new ArgumentException(RS.GetString(RS.InvalidValue), "splitValues");
+            }
+            if (colors.Length != (splitValues.Length + 1))
+            {
+                throw new ArgumentException(RS.GetString(RS.InvalidValue), "colors");
+            }
+            if (captions.Length != (splitValues.Length + 1))
+            {
+                throw new ArgumentException(RS.GetString(RS.InvalidValue), "captions");
+            }
+            foreach (string caption in captions)
+            {
+                CheckCaption(caption, "captions");
+            }
+            double lower = this.GetStart(index);
+            double end = this.GetEnd(index);
+            foreach (double splitValue in splitValues)
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!((splitValue > lower) && (splitValue < end)))
+                {
+                    throw new ArgumentException(RS.GetString(RS.InvalidValue), "splitValues");
+                }
+                lower = splitValue;
+            }
+            // Each cut leaves the remainder one place higher, and the next cut divides that
+            // remainder. Its caption and color are already those of the next piece.
+            for (int i = 0; i < splitValues.Length; i++)
+            {
+                this.Split(index + i, splitValues[i], colors[i], captions[i], colors[i + 1], captions[i + 1]);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Checks run in this order: disposal, index range, a negative count, the range end, then
         /// the caption. index+count equal to Count is allowed, so the last items can be merged.
         /// </summary>
@@ -514,14 +583,7 @@
                 {
                     throw new ArgumentOutOfRangeException("index + count", index + count, RS.GetString(RS.ArgumentOutOfRange));
                 }
-                if (null == caption)
-                {
-                    throw new ArgumentNullException("caption", RS.GetString(RS.ArgumentIsNull));
-                }
-                if (0 == caption.Trim().Length)
-                {
-                    throw new ArgumentException(RS.GetString(RS.StringIsEmpty), "caption");
-                }
+                CheckCaption(caption, "caption");
                 // A count of zero returns true with nothing changed. A count of one only recolors
                 // and re-captions the single item; it makes no native structural call and leaves
                 // the list alone.
